A job for command.threat.scan always gets the same 15-minute expiry. If its job data already carries schedule_timeout_minutes, that value is silently replaced, so a site that can tolerate a later start, or wants a stricter limit, has no say.

Let the job data ask for its own expiry in that field. Whole numbers from 1 up to 120 minutes should be honoured for the threat scan, and larger ones held to 120. Jobs that ask for nothing, or for something unusable, should keep getting 15. A request that is not honoured as written should leave a warning in the log.

The present behaviour comes down to one lookup. AddScheduleTimeoutToJsonData takes an int out of scheduledCommandTimeouts and assigns it to schedule_timeout_minutes on the deserialized object, without ever looking at what the object already holds. The summary even says that it overrides the value. With a single entry of 15 for command.threat.scan, every stamped threat scan ends up with 15, whatever its author writes.

That is awkward because the field is a natural place for a job to state its own tolerance. Take the data {"target":"all","schedule_timeout_minutes":45}. Under the present lines it comes back with schedule_timeout_minutes set to 15, and the only trace is a debug line that mentions 15 and not the 45 that was lost. Under the new lines the same input comes back with 45.

SchedulerHost stamps the data only when the misfire instruction is DoNothing and the command supports a timeout, and it assigns the returned string back to its own jsonData. So the feature can live entirely behind the existing signature: the caller passes the same command and the same JSON and picks up the new behaviour without being touched. I prefer that to an extra parameter for the requested minutes, which would make the caller parse the JSON itself just to hand one number back.

A request without an upper bound would defeat the purpose of having an expiry, since a job could ask for a million minutes and effectively never go stale. The bound belongs to the command, next to its default, because what counts as too late depends on what the command does. That is why the dictionary value grows from a plain int into a small private TimeoutLimits with DefaultInMinutes and MaximumInMinutes. A second dictionary for maximums would also work, but then two tables have to be kept in step and a new command could be added to one and forgotten in the other. For the threat scan the default stays 15 and the maximum is 120, as the task asks.

Next is what to do with a value above the maximum. Rejecting it with an exception would turn a schedule that is accepted today into a failure, which is too harsh for a tuning field. Falling back to 15 would be surprising, because someone who asks for a long window would get a very short one. Holding it to the maximum is closest to the intent, so 500 becomes 120. Today 500 becomes 15 like everything else.

Values below one minute are different. Zero or a negative number is more likely to mean "not set" or a mistake than a wish for a run that is stale almost as soon as it triggers, so I treat those as unusable and give the default. The same goes for text, fractions, booleans and nested objects. All of them are stamped with 15 today, so for them the resulting JSON does not change; only the warning is new. An explicit null counts as no request at all and gets the default quietly, exactly like a missing property.

The type check needs some care. When Newtonsoft.Json fills an ExpandoObject, a whole number arrives as a boxed long, not an int, so the test has to be for long and the comparison has to happen before narrowing. Once the value is known to lie between 1 and the maximum, the cast to int is safe. A number too large for a long arrives as another type and falls into the unusable group, which gives 15 and a warning. I could deserialize into ScheduleTimeout instead and read its int? property, but a value such as "soon" would then throw, where today it is simply overwritten. Looking at the raw value avoids introducing that failure.

The lookup through the ExpandoObject needs the property name as a string, and the JsonProperty attribute already spells it out. I put it in one private constant used by both, so the name that is looked up and the name on ScheduleTimeout cannot drift apart. The text itself stays schedule_timeout_minutes, because stored job data depends on it. The dynamic assignment still has to spell the name as a member, and I leave that as it is.

Keeping the dynamic assignment has a second benefit. Empty JSON text deserializes to null, and today the failure comes from assigning a member on that null. If the resolving step dereferenced null first, the exception type would change for no good reason. So it treats null as "nothing requested", and the assignment then fails just as it does now.

One order does change. The timeout now depends on the data, so deserialization has to come before the debug line. Malformed JSON therefore throws before that line is written instead of after it. The debug text keeps its wording and reports the minutes actually stamped, which is more useful now that they can vary.

Stamping also has to be stable when it is applied to its own output. A stamped 45 is read back as 45, a clamped 120 as 120, and a default 15 as 15, so repeated stamping settles at once. The consequence is that data already stamped with 15 counts as a request for 15, so raising the default later would not reach such data if it is stamped again. I accept that, since the field cannot say who wrote it. The code that reads the stamp probably needs nothing, because it still finds a whole number under the same name, but that is worth confirming.

Tests should pin the boundaries for command.threat.scan: 1 and 120 are kept, 121 becomes 120, and 0 and -5 become 15. They should also cover a missing property, null, "soon" and 10.5, all giving 15, and check that an unrelated property such as "a":1 survives next to the stamp. A command outside the table should still return its JSON untouched, even when that JSON carries a request. Finally, stamping a result twice should give the same string as stamping it once.

@@ -6,27 +6,37 @@
 namespace EAEngine.Scheduler
 {
     /// <summary>
-    /// Stamps and reads a per-command expiry, in minutes, inside a job's JSON data, and decides
-    /// whether a scheduled run is too old to execute.
+    /// Stamps and reads an expiry, in minutes, inside a job's JSON data, and decides whether a
+    /// scheduled run is too old to execute. A job may request its own expiry up to the maximum of
+    /// its command; otherwise the command's default applies.
     /// </summary>
     public class ScheduleTimeoutHelper
     {
         public class ScheduleTimeout
         {
-            [JsonProperty(PropertyName = "schedule_timeout_minutes")]
+            [JsonProperty(PropertyName = TimeoutPropertyName)]
             public int? ScheduleTimeoutInMinutes
             {
                 get; set;
             }
         }
 
+        // The expiry a command gets when its job requests none, and the longest a job may request
+        private class TimeoutLimits
+        {
+            public int DefaultInMinutes { get; set; }
+            public int MaximumInMinutes { get; set; }
+        }
+
+        private const string TimeoutPropertyName = "schedule_timeout_minutes";
+
         private static readonly ILog log = LogManager.GetLogger("ScheduleTimeoutHelper");
 
         // Please keep this is alphabetical order
-        private static Dictionary<string, int> scheduledCommandTimeouts = new Dictionary<string, int>()
+        private static Dictionary<string, TimeoutLimits> scheduledCommandTimeouts = new Dictionary<string, TimeoutLimits>()
         {
             {
-                "command.threat.scan", 15
+                "command.threat.scan", new TimeoutLimits { DefaultInMinutes = 15, MaximumInMinutes = 120 }
             }
         };
 
@@ -45,7 +55,8 @@
 
 
         /// <summary>
-        /// Overrides JSON ScheduleTimeout value with the value from the scheduledCommandTimeouts dictionary
+        /// Sets the JSON ScheduleTimeout value. A value already requested in the JSON is honoured up to the
+        /// command's maximum; a missing or unusable one is replaced with the command's default.
         /// </summary>
         /// <param name="command">The command that will be used to set jsonData's ScheduleTimeout value</param>
         /// <param name="jsonData">A JSON string</param>
@@ -58,16 +69,53 @@
                 return jsonData;
             }
 
-            int timeout = scheduledCommandTimeouts[command];
+            // Round-trips through ExpandoObject so every existing property is kept and only
+            // schedule_timeout_minutes is added or adjusted; e.g. with a default of 15, {"a":1}
+            // becomes {"a":1,"schedule_timeout_minutes":15}.
+            var jobData = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(jsonData);
+            int timeout = ResolveTimeout(command, jobData);
 
             log.Debug(string.Format("Adding schedule timeout to jsonData of command: {0} - {1}", command, timeout));
 
-            // Round-trips through ExpandoObject so every existing property is kept and only
-            // schedule_timeout_minutes is added or overwritten; e.g. {"a":1} becomes
-            // {"a":1,"schedule_timeout_minutes":15}.
-            dynamic o = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(jsonData);
+            dynamic o = jobData;
             o.schedule_timeout_minutes = timeout;
             return JsonConvert.SerializeObject(o);
+        }
+
+
+        /// <summary>
+        /// Picks the timeout to stamp: the one requested in the job data if usable, else the command's default
+        /// </summary>
+        private static int ResolveTimeout(string command, IDictionary<string, object> jobData)
+        {
+            TimeoutLimits limits = scheduledCommandTimeouts[command];
+            object requested = null;
+
+            // Empty JSON text deserializes to null, which requests nothing
+            if (jobData != null)
+            {
+                jobData.TryGetValue(TimeoutPropertyName, out requested);
+            }
+
+            if (requested == null)
+            {
+                return limits.DefaultInMinutes;
+            }
+
+            // Whole JSON numbers arrive as long; anything else, or less than a minute, is unusable
+            if (!(requested is long) || (long)requested < 1)
+            {
+                log.Warn($"Ignoring unusable schedule timeout '{requested}' of '{command}' - using {limits.DefaultInMinutes}.");
+                return limits.DefaultInMinutes;
+            }
+
+            if ((long)requested > limits.MaximumInMinutes)
+            {
+                log.Warn($"Schedule timeout {requested} of '{command}' is too long - using {limits.MaximumInMinutes}.");
+                return limits.MaximumInMinutes;
+            }
+
+            return (int)(long)requested;
         }
 
 
